The FastBitmap test can pass even when writes go wrong. After unlocking, it looks at a single pixel of the real bitmap, and every colour it writes is white. A write that lands on a neighbouring pixel, or that mixes up the red, green and blue channels, can therefore go unnoticed. The test should fail for misplaced, stray or channel-swapped writes and say which pixel is wrong.

The test writes white through `fast.SetPixel` at (3,0), (2,0) and (3,1), checks `getBrightnessAtPoint`, unlocks, and then compares only `bitmap.GetPixel(3, 0)`. The two other writes are covered only by the brightness figure. That figure is an average over a window, so it says how many of its pixels are white but not which ones. After the writes, anything outside the window is not examined at all.

Take a `SetPixel` that puts the third write at (2,1) instead of (3,1). The window still holds three white pixels out of six, so the brightness is still 0.5, and (3,0) is still white. Every present assertion after the writes holds although the image is wrong. Channel order is a second blind spot. The read of (1,2) expects 10, 20, 30, which pins the order for reading, but white has the same value in every channel, so a writer that swaps red and blue leaves the same pixel as a correct one.

I want one written colour with three different channels, and a comparison of the whole image after `UnlockBits`. I put 40, 80, 120 at (0,1). The existing comment gives the window three columns of the image, and with (3,0) at its right those are columns 1 to 3, so column 0 lies outside and the expected 0.5 stands. With red and blue swapped on writing, that pixel would come back as 120, 80, 40, and the comparison would fail. With the misplaced third write, the picture would differ at (2,1), where a clear pixel is expected, and the test would stop there. Adding single assertions for (2,0) and (3,1) would be shorter, but it would still miss a write that spills onto a pixel nobody named.

The expected image reads best as a small table of rows, laid out as the picture is, so its first index is y and its second is x. I compare `ToArgb` values rather than `Color` objects: a default `Color` is not equal to one made from four zeros, while their packed values are both 0, which suits the pixels nobody writes. The walk over the table goes into a private helper in the test class, which keeps the test body down to the picture itself. It checks width and height first, so a table of the wrong shape cannot quietly skip pixels, and its message gives the position with both values in hexadecimal, since a bare mismatch inside a loop would not tell where it happened.

The existing assertions all stay, including the one on (3,0). The comparison has to come after `UnlockBits`, because that is when the test turns to the `Bitmap` itself. The pixel at (1,2) belongs in the table too: it is only read through `FastBitmap`, so it should still be 10, 20, 30 at the end.

@@ -76,10 +76,25 @@
 				fast.SetPixel(3, 0, Color.White);
 				fast.SetPixel(2, 0, Color.White);
 				fast.SetPixel(3, 1, Color.White);
+				// Three different channels show a swapped order, which white cannot. Column 0 lies
+				// outside the window measured below.
+				fast.SetPixel(0, 1, Color.FromArgb(255, 40, 80, 120));
 				// the 4x4 window at (3,0) holds 3x2 pixels of the image, half of them white
 				Assert.Equal(0.5f, fast.getBrightnessAtPoint(new Point(3, 0), 2));
 				fast.UnlockBits();
 				Assert.Equal(Color.FromArgb(255, 255, 255, 255), bitmap.GetPixel(3, 0));
+
+				// The whole image, row by row: each write is in its place and nothing else changed.
+				int clear = 0;
+				int white = Color.White.ToArgb();
+				int given = Color.FromArgb(255, 10, 20, 30).ToArgb();
+				int mixed = Color.FromArgb(255, 40, 80, 120).ToArgb();
+				AssertPixels(new int[,]
+				{
+					{ clear, clear, white, white },
+					{ mixed, clear, clear, white },
+					{ clear, given, clear, clear }
+				}, bitmap);
 			}
 		}
 
@@ -112,5 +127,21 @@
 				Assert.Equal(expected[i].Y, turned[i].Y, 3);
 			}
 		}
+
+		// Compares every pixel with a table of ARGB values, indexed by row and then by column.
+		private static void AssertPixels(int[,] expected, Bitmap bitmap)
+		{
+			Assert.Equal(expected.GetLength(0), bitmap.Height);
+			Assert.Equal(expected.GetLength(1), bitmap.Width);
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					int actual = bitmap.GetPixel(x, y).ToArgb();
+					Assert.True(expected[y, x] == actual,
+						string.Format("Pixel ({0},{1}): expected {2:X8}, found {3:X8}", x, y, expected[y, x], actual));
+				}
+			}
+		}
 	}
 }
